The patch version the service reports goes stale after patching. After a successful upgrade, version.txt holds the new version, but the in-memory version keeps the old number until the service restarts. Rollback restores the upgrade folder's files, yet it never puts back the previous version: the base directory's version.txt and the reported version both keep the upgraded number, even after a restart.

The reported version should follow every successful upgrade and rollback straight away, and a rollback should really return to the version saved before the upgrade. Otherwise the MCU is told a version the device is not running.

The class keeps its version in two places. One is the file version.txt in the base directory. The other is the public array version_number, which the constructor fills once from that file. Other code probably takes the reported version only from the array: the device manager builds its PatchVersion by joining version_number with a dot. Nothing after the constructor ever touches the array. The field's own comment says so: it is set only in the constructor, and WriteVersion2File does not update it.

The first gap is in upgrade. Say version.txt holds "1.2" and an upgrade arrives with version "1.3". The files download, version.txt is copied into the rollback folder (so that copy says "1.2"), and WriteVersion2File writes "1.3" to the base file. Code 0 goes to the MCU. version_number is still [1, 2], though, so PatchVersion keeps saying "1.2" until the process restarts and the constructor reads the file again.

The second gap is in rollback. It deletes the top-level files of the upgrade folder and copies the top-level files of the rollback folder into it. In the same example, that means the saved "1.2" version.txt lands inside the upgrade folder. The base version.txt is left at "1.3", as the closing comment states, and version_number is left alone. So after upgrade and rollback the device reports "1.2" until restart, but that number comes from the stale array and not from the rollback. After a restart it reports "1.3", the version that was rolled back. The saved copy in the rollback folder exists for exactly this purpose, and nothing reads the version from it.

The wanted behaviour is this. After a successful upgrade the array holds the version just written. After a rollback, the base version.txt and the array both hold the version saved in the rollback folder. In the example, the reported version goes "1.2", then "1.3" after the upgrade, then "1.2" after the rollback, and it stays "1.2" across a restart.

For the upgrade side, I need to know whether the write actually happened. WriteVersion2File swallows write errors and only logs them. Its comment says this is deliberate so that upgrade still reports Code 0. I keep that, but make the method return a bool: true once WriteAllText returns, false from the catch. The method is private, so no caller elsewhere is affected. Upgrade then updates the array only when the write succeeded. This keeps the array and the file from drifting apart in the other direction: if the file still says "1.2", the array should too.

The incoming version text needs parsing before it can go into the array. The constructor parses by splitting on '.', and it throws through int.Parse when a part is not a number. Upgrade must not throw after the files are already in place and before the result is sent. So I add a non-throwing parse, TryParseVersion. It trims the text, needs exactly two parts, and reads each with int.TryParse using NumberStyles.None and the invariant culture. "1.3" gives 1 and 3. "2.0.1", "1.x" and " 1 .3" are rejected. NumberStyles.None also rejects a sign, which is a little stricter than the constructor's int.Parse. That is fine here, because a version in the array should never be negative. I leave the constructor alone, so its reset-to-"0.0" and throw-on-"1.x" behaviour and its comment stay true.

When the upgrade version does not parse, I still write it to the file, as today, because I don't want to change what upgrade writes or what it reports. I log an error and leave the array as it was. For "2.0.1" the file gets "2.0.1", the result is still Code 0, and PatchVersion keeps the old number. On the next start the constructor sees three parts and resets the file to "0.0". That already happens today, and fixing it is outside this task.

For the array update I replace the whole array with a new int[] { major, minor } instead of assigning the two elements one by one. The MCU handlers and the device manager probably run on different threads. Swapping the reference means a reader that joins version_number gets either the old pair or the new pair, never a major from one and a minor from the other. string.Join still receives an int[], so the PatchVersion line compiles and gives the same "major.minor" text as before. A small SetVersion helper holds this so upgrade and rollback share it.

For rollback, the version to restore is the version.txt that upgrade copied into the rollback folder. I read it after the file-copy loop, so the existing restore of the upgrade folder happens first and keeps its behaviour and logging. The text is trimmed and parsed. If it parses, I write it back through WriteVersion2File and, only when that returns true, update the array and log the restored version. If it is malformed, I log an error and leave the base file and the array untouched. Writing an unparseable version back to the base file would only push the problem to the next start. If the rollback folder holds files but no version.txt, there is nothing to restore. I log that and keep the current version.

Rollback's result stays as it is in every case. The early Code -1 for an absent or empty rollback folder is untouched, and the success path still sends Code 0 with an empty message, even when the version could not be restored. Tying the result to the version restore would change what the MCU sees for rollbacks that work today, and the task doesn't ask for that. Restoring the same saved version twice is harmless: a second rollback in a row writes "1.2" again.

Three comments become false and need mending. The one on version_number now says the array starts from the constructor and is replaced after a successful upgrade or rollback. The comment before rollback's result now describes the version restore, not "not rewritten". The WriteVersion2File summary now mentions the return value. The comment in upgrade about the rollback folder holding only version.txt from upgrade stays true, because the restore only reads from that folder.

A test should cover upgrade then rollback through the message path the existing patch tests use. Starting from "1.2" and sending "1.3": after PATCH_INFO the result is Code 0, version_number is [1, 3] and version.txt reads "1.3". After PATCH_ROLLBACK the result is Code 0, version.txt reads "1.2" and version_number is [1, 2]. A second case sends "2.0.1" and checks that the result is still Code 0, the file holds "2.0.1" and the array is unchanged.

@@ -42,8 +42,9 @@
         string rollback_dir = System.Threading.Thread.GetDomain().BaseDirectory + "rollback";
         string version_file_name = "version.txt";
         /// <summary>
-        /// Holds the major and minor parts of the version, set only in the constructor;
-        /// WriteVersion2File does not update them.
+        /// Holds the major and minor parts of the version. The constructor fills it from
+        /// version.txt; a successful upgrade or rollback then replaces the whole array with the
+        /// version just written, so a reader always sees a matching major and minor pair.
         /// </summary>
         public int[] version_number = new int[2];
         string work_dir = System.Threading.Thread.GetDomain().BaseDirectory;
@@ -132,7 +133,21 @@
             System.IO.FileInfo file_info = new System.IO.FileInfo(file_path);
             file_info.CopyTo(rollback_dir + "/" + version_file_name, true);
 
-            WriteVersion2File(PatchInfo.version);
+            // The in-memory version follows the file only when the write succeeded and the text is
+            // in major.minor form; otherwise the reported version stays as it was.
+            int new_major, new_minor;
+            if (WriteVersion2File(PatchInfo.version))
+            {
+                if (TryParseVersion(PatchInfo.version, out new_major, out new_minor))
+                {
+                    SetVersion(new_major, new_minor);
+                    VOS_Log.InfoFormatted("patch upgrade: version set to {0}", string.Join(".", version_number));
+                }
+                else
+                {
+                    VOS_Log.ErrorFormatted("patch upgrade: version is not major.minor, reported version kept: {0}", PatchInfo.version);
+                }
+            }
 
             result.Code = 0;
             result.Message = "";
@@ -181,7 +196,33 @@
 
             }
 
-            // The base directory's version.txt is not rewritten; only the upgrade folder changes.
+            // The version saved by the last upgrade is written back to the base directory's
+            // version.txt and becomes the reported version. A missing or malformed saved version
+            // leaves both as they were; the files above are restored either way and the result
+            // below is the same.
+            string saved_version_path = rollback_dir + "/" + version_file_name;
+            if (System.IO.File.Exists(saved_version_path))
+            {
+                string saved_version = System.IO.File.ReadAllText(saved_version_path).Trim();
+                int saved_major, saved_minor;
+                if (TryParseVersion(saved_version, out saved_major, out saved_minor))
+                {
+                    if (WriteVersion2File(saved_version))
+                    {
+                        SetVersion(saved_major, saved_minor);
+                        VOS_Log.InfoFormatted("patch rollback: version restored to {0}", saved_version);
+                    }
+                }
+                else
+                {
+                    VOS_Log.ErrorFormatted("patch rollback: saved version is not major.minor: {0}", saved_version);
+                }
+            }
+            else
+            {
+                VOS_Log.InfoFormatted("patch rollback: no saved version, version left at {0}", string.Join(".", version_number));
+            }
+
             result.Code = 0;
             result.Message = "";
             DeviceManager.GetInstance().SendMsgToMCU(JsonHelper.ObjectToJSON<JMPatchResult>(result), (int)EMESSAGE_TYPE.PATCH_PROCESS_RESULT);
@@ -189,9 +230,10 @@
 
         /// <summary>
         /// Writes version as given, such as "1.3", replacing the file's contents. A write error is
-        /// logged and not rethrown, so upgrade still reports Code 0.
-        /// </summary>
-        private void WriteVersion2File(string version)
+        /// logged and not rethrown, so upgrade still reports Code 0. Returns true once the text is
+        /// written and false after a logged write error, so callers can leave version_number as it was.
+        /// </summary>
+        private bool WriteVersion2File(string version)
         {
             string file_path = work_dir + "/" + version_file_name;
             if(!System.IO.File.Exists(file_path))
@@ -201,11 +243,54 @@
             try
             {
                 System.IO.File.WriteAllText(file_path, version);
+                return true;
             }
             catch(Exception ex)
             {
                 VOS_Log.ErrorFormatted("save version error: {0}", ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a "major.minor" version such as "1.3" without throwing. The text is trimmed;
+        /// anything other than exactly two unsigned whole numbers, such as "2.0.1" or "1.x",
+        /// gives false with both parts set to 0.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] vs = version.Trim().Split('.');
+            if (vs.Length != 2)
+            {
+                return false;
+            }
+
+            int parsed_major, parsed_minor;
+            if (!int.TryParse(vs[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed_major)
+                || !int.TryParse(vs[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed_minor))
+            {
+                return false;
+            }
+
+            major = parsed_major;
+            minor = parsed_minor;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces version_number with a new array, so a reader holding the old array keeps a
+        /// consistent pair and the next read sees both new parts together.
+        /// </summary>
+        private void SetVersion(int major, int minor)
+        {
+            version_number = new int[] { major, minor };
         }
 
     }
